The category child-attribute mapper repeats the same rule by hand in both the flat and the batch method. The rule is that a null or empty source array becomes an empty, non-null response list, with elements mapped in source order. It is written out as nested `if`/`foreach` blocks for units, for values and for each value's nested attributes. That gives six near-identical copies buried four levels deep. The two methods can drift apart, and the real field mapping is hard to see. I want that rule written once and the inner mappings written as plain projections. Every mapped response must stay exactly as it is today.

Both methods walk the result's attribute array. For each attribute they build a `Units` list and a `Values` list, and for each value they build a list of strings from its nested attributes. Every one of those inner collections uses the same shape: create an empty list, test the source for `null` and for `Length > 0`, loop, and add a mapped element, either a freshly constructed response object or, for the nested attributes, a json string. The flat method reads the arrays directly (`aad1.units`, `aad1.values`). The batch method reaches through wrapper objects (`aad1.units?.aeop_unit`, `aad1.values?.aeop_attr_value_dto`). Apart from that the two bodies are the same code, line for line.

This costs more than length. The rule that matters is that a missing or empty array gives an empty list and never null, and that order is kept. That rule is restated six times in this region. A future change to it, for example skipping null elements, would have to be made in six places across two methods, and missing one would make the flat and batch responses disagree. The nesting also buries the part a reader cares about, which is which source field lands in which response property. The `Values` construction is the worst case: a loop inside a loop inside an `if`, with the real initializer at the bottom.

My plan is a small private generic helper at the bottom of the class. It takes a source array and a mapping function and returns a `List` of the mapped type. It keeps the existing semantics exactly. It creates the list first, maps only when the source is non-null and has a positive `Length`, and iterates in source order. Because the helper is generic over both element types, the compiler infers the source element type from the array and the target type from the lambda. I never have to name the model classes, which differ between the flat and batch forms and live in the request namespace. The `.Length` checks in the present code show these are arrays, so a `TSource[]` parameter fits. The target type is the response domain type, or `string` for the nested json values, so each result is assignable to the property it fed before.

I considered plain `Select(...).ToList()`, since `System.Linq` is already imported. But `Select` on a null array throws. Every call site, especially the batch ones where `?.` readily produces null, would still need its own null test, either a conditional expression or a `?? ` fallback. The fallback would have to name the source element type. That brings back the duplication I am trying to remove, just in a different spelling. A helper that owns the null-or-empty decision is the only way to state it once. The helper needs `Func`, so `using System;` joins the imports.

I also considered rewriting the outer attribute loop through the same helper. Its body is the long object initializer that copies sixteen fields, and reshaping it into a lambda would reindent all of that without making it clearer. The outer loop also already has a comment explaining that the attribute list is created up front. So the outer `foreach` and its guard stay as they are, and only the three inner collections per attribute go through the helper. `Units` and `Values` remain locals computed before `Attributes.Add`, so the outer initializer is untouched.

For the flat method, `Units` becomes one call over `aad1.units` projecting each element into an `AeopUnitDomain` with `Rate` and `UnitName`. `Values` becomes one call over `aad1.values` projecting into an `AeopAttrValueDtoDomain`. Inside it, `Attributes` is itself a call over the value's `attributes` array, mapping each element to its `json`. The comment explaining that nested attributes become their json strings moves onto that `Attributes` line. The comment about every attribute having non-null, possibly empty, `Units` and `Values` stays, and it remains true because the helper always returns a list.

The batch method gets the same two calls, fed with `aad1.units?.aeop_unit` and `aad1.values?.aeop_attr_value_dto`. One comment above its attribute setup says that a null wrapper yields null through `?.`, which "the length check below" treats as an empty array. That is still true for the attribute array, whose check stays in place. For units and values the equivalent check now lives in the helper, so I reword the comment to say both.

Take an attribute whose `units` is null and whose `values` holds one entry with `id` 5 and two nested attributes whose `json` are "a" and "b". Today the flat method skips the units loop and leaves `Units` as an empty list. It builds `attributes` as ["a", "b"] and adds one value with `Id` 5 and that list. With the helper, `MapToList(null, ...)` returns an empty list. The values call yields one `AeopAttrValueDtoDomain` with `Id` 5, and the nested call yields ["a", "b"] in the same order. The result is the same.

In the batch form, take an attribute whose `values` wrapper object is present but whose `aeop_attr_value_dto` is an empty array. Today `Values_Values.Length > 0` is false and `Values` stays empty. With the helper, the same `Length > 0` test inside it is false and an empty list comes back. If the wrapper itself is null, `?.` yields null and both versions give an empty list. If a value's `attributes` is null, both versions give an empty string list rather than null.

There is one subtle difference in evaluation order. The nested json list used to be built before the `AeopAttrValueDtoDomain` initializer ran. Now it is built while the initializer runs, after `Id` has been read. These are plain property reads on deserialized model objects, so the order is probably unobservable. Nothing in the mapping has side effects.

A null element inside an array behaves the same as before. The old loops dereferenced each element unconditionally and would throw on a null entry. The lambdas do the same, because the helper calls the mapping for every element it sees. I am deliberately not adding null-element skipping: that would change what callers get, and this task is only about structure.

Callers are untouched. The batch tool calls `BatchMappingTo` on a freshly deserialized model and keeps receiving the same response object. Both public signatures stay as they are, and the helper is private.

A test should pin down the invariants the helper now owns, through both public methods. Null, empty and populated arrays for units, values and nested attributes should produce empty lists, empty lists and order-preserving lists respectively, never null. For the batch method it should cover a null wrapper object as well as a wrapper holding a null or empty array. One case with several attributes, each with several values and several nested json strings, should confirm that order is kept at every level.

After this, each method's per-attribute body reads as two short projections followed by the field copy. The null-or-empty rule for the inner collections lives in exactly one place that both forms share.

@@ -9,6 +9,7 @@
  */
 using QimenCloud.Api.scene6h9hgk3463.Request;
 using QimenCloud.Api.scene6h9hgk3463.Response;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -51,46 +52,22 @@
                 {
                     // Units and Values are likewise built as lists for every attribute, so each
                     // mapped attribute has non-null, possibly empty, Units and Values.
-                    var Units = new List<AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain>();
-                    var Units_Units = aad1.units;
-                    if (Units_Units != null && Units_Units.Length > 0)
-                    {
-                        foreach (var aad1_u1 in Units_Units)
-                        {
-                            Units.Add(new AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain()
-                            {
-                                Rate = aad1_u1.rate,
-                                UnitName = aad1_u1.unit_name
-                            });
-                        }
-                    }
-                    var Values = new List<AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain>();
-                    var Values_Values = aad1.values;
-                    if (Values_Values != null && Values_Values.Length > 0)
-                    {
-                        foreach (var retailAeopAttributeList in Values_Values)
-                        {
-                            // Each nested attribute of a value is reduced to its json string, so a
-                            // value with three nested attributes yields a list of three strings in
-                            // source order.
-                            var attributes = new List<string>();
-                            if (retailAeopAttributeList.attributes != null && retailAeopAttributeList.attributes.Length > 0)
-                            {
-                                foreach (var i in retailAeopAttributeList.attributes)
-                                {
-                                    attributes.Add(i.json);
-                                }
-                            }
-                            Values.Add(new AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain()
-                            {
-                                Id = retailAeopAttributeList.id,
-                                Attributes = attributes,
-                                Names = retailAeopAttributeList.names,
-                                ValueTags = retailAeopAttributeList.value_tags,
-                                HasSubAttr = retailAeopAttributeList.has_sub_attr
-                            });
-                        }
-                    }
+                    var Units = MapToList(aad1.units, aad1_u1 => new AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain()
+                    {
+                        Rate = aad1_u1.rate,
+                        UnitName = aad1_u1.unit_name
+                    });
+                    var Values = MapToList(aad1.values, retailAeopAttributeList => new AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain()
+                    {
+                        Id = retailAeopAttributeList.id,
+                        // Each nested attribute of a value is reduced to its json string, so a
+                        // value with three nested attributes yields a list of three strings in
+                        // source order.
+                        Attributes = MapToList(retailAeopAttributeList.attributes, i => i.json),
+                        Names = retailAeopAttributeList.names,
+                        ValueTags = retailAeopAttributeList.value_tags,
+                        HasSubAttr = retailAeopAttributeList.has_sub_attr
+                    });
 
                     // Attributes keep source order, and every other attribute field is copied as
                     // is; only units, values and the nested value attributes are rebuilt.
@@ -164,50 +141,27 @@
             var __Result = ali.aliexpress_category_redefining_getchildattributesresultbypostcateidandpath_response?.result;
             if (__Result == null) { return aliexpress; }
             // Each wrapper may be null; the ?. operator then yields null, which the length check
-            // below treats the same as an empty array.
+            // below, and the one in the shared list helper used for units and values, treats the
+            // same as an empty array.
             var Attributes_Attributes = __Result.attributes?.aeop_attribute_dto;
             var Attributes = new List<AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttributeDtoDomain>();
             if (Attributes_Attributes != null && Attributes_Attributes.Length > 0)
             {
                 foreach (var aad1 in Attributes_Attributes)
                 {
-                    var Units = new List<AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain>();
-                    var Units_Units = aad1.units?.aeop_unit;
-                    if (Units_Units != null && Units_Units.Length > 0)
-                    {
-                        foreach (var aad1_u1 in Units_Units)
-                        {
-                            Units.Add(new AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain()
-                            {
-                                Rate = aad1_u1.rate,
-                                UnitName = aad1_u1.unit_name
-                            });
-                        }
-                    }
-                    var Values = new List<AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain>();
-                    var Values_Values = aad1.values?.aeop_attr_value_dto;
-                    if (Values_Values != null && Values_Values.Length > 0)
-                    {
-                        foreach (var retailAeopAttributeList in Values_Values)
-                        {
-                            var attributes = new List<string>();
-                            if (retailAeopAttributeList.attributes != null && retailAeopAttributeList.attributes.Length > 0)
-                            {
-                                foreach (var i in retailAeopAttributeList.attributes)
-                                {
-                                    attributes.Add(i.json);
-                                }
-                            }
-                            Values.Add(new AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain()
-                            {
-                                Id = retailAeopAttributeList.id,
-                                Attributes = attributes,
-                                Names = retailAeopAttributeList.names,
-                                ValueTags = retailAeopAttributeList.value_tags,
-                                HasSubAttr = retailAeopAttributeList.has_sub_attr
-                            });
-                        }
-                    }
+                    var Units = MapToList(aad1.units?.aeop_unit, aad1_u1 => new AliexpressCategoryGetchildattributesresultbypostResponse.AeopUnitDomain()
+                    {
+                        Rate = aad1_u1.rate,
+                        UnitName = aad1_u1.unit_name
+                    });
+                    var Values = MapToList(aad1.values?.aeop_attr_value_dto, retailAeopAttributeList => new AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttrValueDtoDomain()
+                    {
+                        Id = retailAeopAttributeList.id,
+                        Attributes = MapToList(retailAeopAttributeList.attributes, i => i.json),
+                        Names = retailAeopAttributeList.names,
+                        ValueTags = retailAeopAttributeList.value_tags,
+                        HasSubAttr = retailAeopAttributeList.has_sub_attr
+                    });
 
                     Attributes.Add(new AliexpressCategoryGetchildattributesresultbypostResponse.AeopAttributeDtoDomain()
                     {
@@ -239,5 +193,23 @@
 
             return aliexpress;
         }
+
+        /// <summary>
+        /// Maps every element of a source array into a new list, keeping source order. A null or
+        /// empty array yields an empty list rather than null, so the result can be assigned to a
+        /// response collection without further checks.
+        /// </summary>
+        private static List<TTarget> MapToList<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> map)
+        {
+            var list = new List<TTarget>();
+            if (source != null && source.Length > 0)
+            {
+                foreach (var item in source)
+                {
+                    list.Add(map(item));
+                }
+            }
+            return list;
+        }
     }
 }
